When the mailbox is locked or the server insists on a pause between logins, a fetch gives up at the first refusal and returns the message, although both conditions usually pass by themselves. Callers should be able to allow several login attempts, with a configurable pause between them, so that a short collision with another mail client does not cost a whole fetch. Without that setting everything stays as today: one attempt, same texts. Other login failures must not be repeated. Fewer than one attempt, or a pause that cannot be waited, should be rejected when set. Each repetition should leave a debug log entry.

RufAnhaengeAb checks its parameters, clears _Nachricht and then asks _KonnteVerbindungNichtAufgebautWerden whether the login failed. If it did, the method returns through _SchliesseVerbindung straight away. There is exactly one attempt, whatever the cause of the refusal.

For two of the causes that is too strict. PopServerLockedException becomes a text saying that the mailbox might be in use or under maintenance, and LoginDelayException becomes one saying that the server enforces a delay between logins. Both texts describe a state that time alone is likely to cure. The code knows the difference at the moment it catches the exception, but afterwards only a string is left, and the caller has to start again by hand.

A caller could compare the returned text and call again, but that ties it to English wording that exists for people to read. The distinction belongs where the exception type is still known. I therefore let the two catch blocks set a flag, _IstWiederholungSinnvoll, next to the message. Every attempt clears that flag first, so a failure of any other kind leaves it false and ends the fetch at once. Repeating a rejected password would be pointless and might even get the account blocked, so opting in per exception type is the safer direction.

The loop gets its own method, _SindAnmeldeversucheGescheitert, which RufAnhaengeAb now calls in place of the single attempt. It keeps the same meaning of its result: true is failure. I prefer this to wrapping a loop around the try statement, because the single attempt stays readable and the decision to repeat sits in one condition. Repeating the whole of RufAnhaengeAb would be wrong, since a later step could then run twice; only the login is repeated.

The number of attempts and the pause are properties of the object, Anmeldeversuche and Wartezeit. They could have gone into AbrufParameter, but that type probably serves other code as well, and this concern is only about how the fetch behaves. Another constructor would work too, but it would have to be combined with both existing ways of constructing the object. With properties, an object initializer is enough. EmailClient.cs creates the object with the parameterless constructor and takes the returned string; that code compiles as before and still gets a single attempt, because the default for Anmeldeversuche is 1.

Take a mailbox that is locked at the first login and free at the second. Under the present lines the first refusal sets the text beginning "The mailbox is locked.", the condition is true, and that text is returned. With Anmeldeversuche at 3 and Wartezeit at five seconds, the first pass sets the same text and the flag, versuch is 1 and below 3, so the connection is closed, a debug entry is written and the thread sleeps five seconds. The second pass clears _Nachricht, succeeds, and the loop ends with false, so the fetch goes on to the mails as if nothing had happened.

If the mailbox stays locked, the refusals come at versuch 1, 2 and 3. At 3 the limit is reached and the method returns true without another pause, so there are three logins and two waits. The caller receives the text of the last refusal, which is the same sentence as today. If the last refusal has another cause than the first, the last one wins, and that is the more useful answer. With the default of 1, the very first refusal already meets the limit, so neither a wait nor a log entry occurs.

The connection needs care between attempts. A refused login can leave the client connected, and sleeping with an open session on a locked mailbox would be unhelpful; it might even prolong the lock. So I call _SchliesseVerbindung before the pause. It returns _Nachricht, which I simply ignore there, and the field keeps its text until the next attempt clears it. The final failure is still closed by the existing return in RufAnhaengeAb.

The setters reject nonsense early. Zero or negative attempts have no sensible meaning, so anything under 1 raises ArgumentOutOfRangeException. For the pause, the limits come from Thread.Sleep: a value of minus one millisecond would mean waiting forever, and more than int.MaxValue milliseconds is refused by the call itself. Checking in the setter means a bad value shows up where it is written and not in the middle of a fetch, when a mailbox happens to be locked. A pause of zero stays allowed, which also lets tests run without waiting.

The wait blocks the calling thread. RufAnhaengeAb is synchronous and returns a plain string, so an asynchronous wait would alter its contract for everyone. Whoever raises the number of attempts accepts a longer call; with the default pause of 30 seconds and three attempts it is a minute of waiting at worst, plus the logins themselves. The debug entry with the attempt number and the pause explains that time to anyone reading the log. It uses the same "Email" and "IPOS" arguments as the fetch's other entry.

The header comment says that a non-empty text stops the chain, which would no longer be the full truth for the login step. I add the exception there, including that it only applies when Anmeldeversuche is above 1.

Tests can use a fake IIposPop3Client whose Authenticate throws a given sequence of exceptions, with Wartezeit set to TimeSpan.Zero. They should pin down that the default makes one login, that a locked mailbox followed by success continues with the mails, that three permitted attempts mean exactly three logins and the last message, and that InvalidLoginException is never repeated. A mixed sequence, locked first and then bad credentials, should stop at the second login, which proves that the flag is cleared for each attempt. The setters deserve checks at 0 and 1 attempts, and at a negative pause.

@@ -4,6 +4,9 @@
  * attachments. Each step's text result is kept in _Nachricht, and a non-empty text stops the chain
  * and is returned. Each of the three returns goes through _SchliesseVerbindung, so a still-open
  * connection is closed whenever the method returns normally.
+ * The login step is the exception to the rule that a text stops the chain: if Anmeldeversuche is
+ * above 1, a locked mailbox or an enforced login delay is retried after Wartezeit, and only the
+ * text of the last attempt is returned.
  */
 using ElvoNex;
 
@@ -18,6 +21,9 @@
         private readonly IAnhangSpeicherer _AnhangSpeicherer;
         private AbrufParameter _AbrufParameter;
         private string _Nachricht;
+        private bool _IstWiederholungSinnvoll;
+        private int _Anmeldeversuche = 1;
+        private System.TimeSpan _Wartezeit = System.TimeSpan.FromSeconds(30);
 
         public EmailAbruf()
               : this(new IposPop3Client(), new EmailHoler(), new AnhangSpeicherer())
@@ -31,13 +37,44 @@
             _AnhangSpeicherer = anhangSpeicherer;
         }
 
+        // How many logins RufAnhaengeAb tries in total while the mailbox is locked or the server
+        // enforces a delay between logins. The default of 1 gives up at the first refusal.
+        public int Anmeldeversuche
+        {
+            get { return _Anmeldeversuche; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(Anmeldeversuche), value, "At least one login attempt is required.");
+                }
+                _Anmeldeversuche = value;
+            }
+        }
+
+        // Pause before each further login attempt. It blocks the calling thread and has no effect
+        // while Anmeldeversuche is 1.
+        public System.TimeSpan Wartezeit
+        {
+            get { return _Wartezeit; }
+            set
+            {
+                // Thread.Sleep would wait forever at -1 ms and refuses more than int.MaxValue ms.
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(Wartezeit), value, "The pause must be between zero and int.MaxValue milliseconds.");
+                }
+                _Wartezeit = value;
+            }
+        }
+
         public string RufAnhaengeAb(AbrufParameter abrufParameter)
         {
             // Throws before any network access if the settings are missing or lack a folder,
             // server or user.
             _PruefeAbrufParameter(abrufParameter);
             _Nachricht = string.Empty;
-            if (_KonnteVerbindungNichtAufgebautWerden())
+            if (_SindAnmeldeversucheGescheitert())
             {
                 return _SchliesseVerbindung();
             }
@@ -63,8 +100,28 @@
             return _Nachricht;
         }
 
+        // True means failure, with the text of the last attempt in _Nachricht.
+        private bool _SindAnmeldeversucheGescheitert()
+        {
+            var versuch = 1;
+            while (_KonnteVerbindungNichtAufgebautWerden())
+            {
+                if (!_IstWiederholungSinnvoll || versuch >= _Anmeldeversuche)
+                {
+                    return true;
+                }
+                // Do not keep a session open on the server during the pause.
+                _SchliesseVerbindung();
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"Anmeldeversuch {versuch} von {_Anmeldeversuche} abgelehnt, neuer Versuch in {_Wartezeit.TotalSeconds} Sekunden.", "Email", "IPOS");
+                System.Threading.Thread.Sleep(_Wartezeit);
+                versuch++;
+            }
+            return false;
+        }
+
         private bool _KonnteVerbindungNichtAufgebautWerden()
         {
+            _IstWiederholungSinnvoll = false;
             _Nachricht = string.Empty;
             try
             {
@@ -90,10 +147,12 @@
             catch (PopServerLockedException)
             {
                 _Nachricht = "The mailbox is locked. It might be in use or under maintenance. Are you connected elsewhere?";
+                _IstWiederholungSinnvoll = true;
             }
             catch (LoginDelayException)
             {
                 _Nachricht = "Login not allowed. Server enforces delay between logins. Have you connected recently?";
+                _IstWiederholungSinnvoll = true;
             }
             // True means failure: one of the catch blocks set a message.
             return !string.IsNullOrEmpty(_Nachricht);
